The case-conversion option has six known choices, numbered 0 to 5 on both the engine side and the dialog side. A number outside that range is currently copied across unchanged in either direction. An engine value of 6 reaches the dialog as choice 6, and a stray dialog value goes back to the engine as if it were a real conversion type. An unrecognised value should be treated like a missing one: the converted set comes back without the item. The six known choices must keep converting exactly as they do now, in both directions.

The converter has two directions. ToDlgSet reads item 512 from the engine's set and writes item 0 of the dialog's set, and ToEngineSet reads item 0 and writes item 512. The numbering differs on the two sides, so each direction renumbers the value on the way through. Each does this with its own switch over the cases 0 to 5, reassigning convert_type in place and then calling SetInt.

The fault is in how those switches end. Neither has a default branch, and SetInt is called after the switch whatever happened inside it. A number that matches no case therefore leaves the switch untouched and is written out in the other side's numbering. The comment in ToDlgSet says as much: values outside 0–5 pass through unchanged. That is accurate, but it is not sound behaviour, because a number from one numbering has no meaning in the other unless the mapping gives it one.

A concrete input shows it. With engine item 512 holding 6, ToDlgSet today produces a dialog set whose item 0 is 6, although the mapping only yields dialog choices 0 to 5. In the other direction, a dialog value of 7 becomes engine value 7, which is presented as a conversion type the mapping knows nothing about. What the dialog or the engine then does with such a number is outside this converter, but neither should have to guard against a value invented by a failed translation.

The code already has an answer for having nothing to say: when the source item does not exist, the returned set simply lacks the target item. An unrecognised number carries no more usable information than an absent one, so I want the same outcome for it. The receiving side then meets a situation it can already be given today, instead of a new one.

I considered two other outcomes. Throwing would be out of proportion for an option that only carries a choice between the engine and the dialog, and nothing in these lines suggests that callers expect an exception. Substituting a fixed choice would be worse in ToEngineSet, because the text would be converted in a way the user never picked. Leaving the item out invents nothing.

The smallest repair would be a default branch in each switch that returns the set early. It would work, but it would leave two hand-written tables that must stay exact inverses, and now also two separate statements of which values are known. Since the question becomes whether a value is in the mapping at all, I prefer one mapping that answers it for both directions. I therefore use a single array, engineTypes, indexed by dialog choice and holding 2, 1, 4, 3, 0, 5. ToEngineSet indexes into it, and ToDlgSet searches it with Array.IndexOf, which needs the System namespace imported. With six entries the cost of a search is irrelevant.

Checking the array against the present cases matters more than anything else here. Dialog 0 gives engine 2, 1 gives 1, 2 gives 4, 3 gives 3, 4 gives 0 and 5 gives 5, which is the switch in ToEngineSet. Searching the other way, engine 2 is found at position 0, 1 at 1, 4 at 2, 3 at 3, 0 at 4 and 5 at 5, which is the switch in ToDlgSet. Every engine number appears once, so the search has only one possible answer. For a known value such as engine 4, both the present and the new lines write dialog 2, and dialog 2 goes back as engine 4.

For the unknown inputs the results change as intended. Engine 6 is not in the array, so IndexOf returns -1, the condition dlg_type >= 0 fails, and the dialog set stays without item 0. Dialog 7 is not below the array's length of 6, so item 512 is not written. The dialog side needs a lower bound as well: convert_type is a signed int, and a negative number would otherwise cause an out-of-range array access where today it is merely copied. With both bounds tested, -1 from the dialog also yields a set without the item.

One consequence deserves stating plainly. At present an unknown engine value of 6 survives a round trip by accident, because both switches let it through. Afterwards it does not: the dialog never receives it, so it cannot hand it back. I think that is right, since the dialog could not have offered it as one of the six choices. It does mean that if the engine ever gains a seventh type, the array has to be extended on purpose. It is still worth checking that the dialog opens sensibly without item 0, though that can already happen when item 512 is absent.

The item numbers, the size argument of 4 passed to SetInt and the ItemExist checks all stay as they are. Several comments would become false, though. The file header speaks of two tables that are inverses of each other, ToDlgSet's opening remark names only a missing item as the reason for an empty set, and the notes beside the switches describe the pass-through and the second table. They need to describe the shared array and the omitted item instead.

A test should pin all six pairs in both directions with literal numbers, not values computed from the array, so that a mistyped entry cannot agree with itself. It should then assert that engine 6 and engine -1 give a dialog set where ItemExist( 0 ) is false, and that dialog 6 and dialog -1 give an engine set where ItemExist( 512 ) is false. The value 6 is the useful upper case because it sits directly past the last valid index. The existing case of a source set with no item at all belongs beside them, since the two outcomes are meant to match.

@@ -3,8 +3,11 @@
  * parameter set. The dialog can then show the engine's current choice and hand the user's choice
  * back. The actor supplies a converter built with dialog set id 0 and its own SetId as the engine
  * set id. ToDlgSet reads engine item 512 into dialog item 0, and ToEngineSet does the reverse.
- * Each remaps the value through a table that is the exact inverse of the other.
+ * Both use one table of the six known choices: ToEngineSet indexes it and ToDlgSet searches it.
+ * A value outside that table is not handed on; the returned set then lacks the item.
  */
+using System;
+
 using Hnc.Office.Dlg;
 
 using HncParameterSetModule;
@@ -25,6 +28,10 @@
 			private int engineSetId = 0;
 			private ConvertCaseDlgActor actor = null;
 
+			// Engine value for each dialog choice; the index is the dialog choice. Each engine value
+			// appears only once, so the same table serves both directions.
+			private static readonly int[] engineTypes = { 2, 1, 4, 3, 0, 5 };
+
 			public ConvertCaseDlgParameterSetConvert( int dlgSetId, int engineSetId, ConvertCaseDlgActor actor )
 			{
 				this.dlgSetId = dlgSetId;
@@ -34,36 +41,20 @@
 
 			public HncParameterSet ToDlgSet( HncParameterSet engineSet )
 			{
-				// If the engine set has no item 512, the returned dialog set stays empty.
+				// If the engine set has no item 512, or holds an unknown value there, the returned
+				// dialog set stays empty.
 				HncParameterSet set = new HncParameterSet( dlgSetId );
 
 				if( engineSet.ItemExist( 512 ) == true ) // HwordDefine.FifParameterSetCasemapDlg_convert_type
 				{
 					int convert_type = engineSet.GetUInt( 512 ); // HwordDefine.FifParameterSetCasemapDlg_convert_type
-					// Values outside 0–5 match no case and pass through unchanged. For example,
-					// engine 4 becomes dialog 2 and engine 0 becomes dialog 4.
-					switch( convert_type )
+					// For example, engine 4 becomes dialog 2 and engine 0 becomes dialog 4. An unknown
+					// value gives -1 and is left out, as if item 512 were missing.
+					int dlg_type = Array.IndexOf( engineTypes, convert_type );
+					if( dlg_type >= 0 )
 					{
-					case 2:
-						convert_type = 0;
-						break;
-					case 1:
-						convert_type = 1;
-						break;
-					case 4:
-						convert_type = 2;
-						break;
-					case 3:
-						convert_type = 3;
-						break;
-					case 0:
-						convert_type = 4;
-						break;
-					case 5:
-						convert_type = 5;
-						break;
+						set.SetInt( 0, 4, dlg_type );
 					}
-					set.SetInt( 0, 4, ( int )convert_type );
 				}
 
 				return set;
@@ -76,31 +67,12 @@
 				if( dlgSet.ItemExist( 0 ) == true )
 				{
 					int convert_type = dlgSet.GetUInt( 0 );
-					// This table inverts the ToDlgSet table, so a round trip gives back the engine
-					// value: engine 4 gave dialog 2, and dialog 2 gives engine 4.
-					switch( convert_type )
+					// A round trip gives back a known engine value: engine 4 gave dialog 2, and dialog 2
+					// gives engine 4. An unknown dialog value is left out, as if item 0 were missing.
+					if( convert_type >= 0 && convert_type < engineTypes.Length )
 					{
-					case 0:
-						convert_type = 2;
-						break;
-					case 1:
-						convert_type = 1;
-						break;
-					case 2:
-						convert_type = 4;
-						break;
-					case 3:
-						convert_type = 3;
-						break;
-					case 4:
-						convert_type = 0;
-						break;
-					case 5:
-						convert_type = 5;
-						break;
+						set.SetInt( 512, 4, engineTypes[convert_type] ); // HwordDefine.FifParameterSetCasemapDlg_convert_type
 					}
-
-					set.SetInt( 512, 4, (int)convert_type ); // HwordDefine.FifParameterSetCasemapDlg_convert_type
 				}
 
 				return set;
